The tab-separated export (ObjectWriteCVS with a path) can corrupt the file it appends to. A collection item's marked value is written as it is. A value holding a tab, carriage return or line feed therefore adds a column or starts a new row.

When an exception happens part way through a row, such as a null item in the collection, the cells written so far still reach the file without a line break. The next record is then glued onto that broken line.

Each call should append exactly one well-formed row, or nothing at all when it fails. Every cell should stay on its own row.

The public ObjectWriteCVS that takes a path does three things in order. It opens a FileStream in append mode, wraps it in a StreamWriter with UnicodeEncoding, and then walks the properties of t. For every generic property whose value is a non-generic ICollection, it fetches each item through the Item indexer. For each item it writes every property whose first custom attribute is a YGAttribute with IsWrite set, as sw.Write(itemProperty.GetValue(listItem)) followed by a tab. At the end it writes an empty WriteLine, flushes and closes. The catch logs and returns false, and the finally calls sw?.Close().

The first weakness is the cell text itself. StreamWriter.Write(object) writes the value's ToString as it is. If a marked string property contains a tab, the row gains an extra column. If it contains CR or LF, the row is split in two. The private ObjectWriteCVS overload already guards against exactly this: it replaces "\r", "\n" and "\t" with spaces before writing, and its own comment says that is so a cell stays on its row. The public writer, which is the one callers can actually reach, never got the same treatment.

The second weakness is how failure is handled. Cells go straight into the StreamWriter as they are produced. If anything throws after the first cell, the catch returns false, but the finally still closes the writer, and Close flushes what was buffered. Several things can throw there:
- a null item in the list makes listItem.GetType() throw;
- a getter that throws;
- a collection whose Item indexer does not take an int.

So the file keeps a partial row with no line break. The next successful call appends its cells to that same physical line, and two records merge into one. The return value says false, yet the file is already damaged, and the damage shows up on a later, unrelated row.

Two examples show the effect. First, take a list with one item whose marked properties are a string "a\tb" and an int 5. Today the line is "a\tb\t5\t" plus a line break, which a reader splits into "a", "b", "5" and an empty trailing cell. With the change it becomes "a b\t5\t" plus a line break, two cells as intended.

Second, take a list whose first item gives "x" and 5 and whose second item is null. Today the call writes "x\t5\t", throws on the null item, logs, and returns false, and the close flushes those cells without a line break. If the next call writes "y\t6\t" plus a line break, the file ends up with the single line "x\t5\ty\t6\t". With the change, the failing call writes nothing, and the next call produces its own clean line.

For the fix, I build the whole row in a StringBuilder before touching the file. The reflection walk stays the same, but appends to the builder instead of the writer. Only when the walk has finished without an exception do I open the FileStream in append mode, create the same StreamWriter with UnicodeEncoding, write the built text, then WriteLine("") and Flush as before. If the walk throws, the catch runs before any stream exists, so sw is still null, the finally's sw?.Close() does nothing, and the file is untouched.

I considered a different route: keep writing directly to the stream and, on failure, try to write the missing line break or seek back. Seeking back on an append stream is awkward, and a forced line break would still leave a truncated record in the data. Buffering is simpler and gives the all-or-nothing outcome. Rows are small, so holding one in memory costs nothing worth noting. StringBuilder comes from System.Text, which the file already imports and whose namespace it lives in.

For the cell text, I pull the sanitising into one small private helper that both overloads use. It returns an empty string for a null value or a null ToString, and otherwise replaces CR, LF and tab with spaces, just as the private overload does today. Sharing it keeps the two writers from drifting apart again. In the public writer, a null value still gives an empty cell, as Write(object) did before, so nothing changes there.

In the private overload, a null property value today throws at ToString inside the try and returns false with the row partly written. With the helper it becomes an empty cell, which matches how the public writer treats nulls. That overload is only reached from its own recursion, so the change stays inside the file, but its comment about throwing on null has to be corrected.

Edge cases. A value's ToString override that throws still throws from the helper. In the public writer that now fails cleanly, with nothing written. A null item in the list still fails the call, because I do not know its columns and skipping it would shift the row. The difference is that the file stays intact.

Another side effect: if the reflection walk fails, the file is no longer created as an empty file, because the append stream is opened only afterwards. When the walk succeeds, the file is created as before if missing. The byte-order mark behaviour is unchanged, since it is still the same writer on an append stream positioned at the end. An invalid path still fails in the FileStream constructor and returns false, only now after the walk instead of before it. The existing comments about append mode, closing in finally and the byte-order mark move with the stream creation. I add a sentence to the method's summary comment saying the row is built first.

What a test should pin down:
- an item with a tab or newline in a marked string produces one line with the expected number of tab-separated cells, the bad characters turned into spaces;
- a list containing a null item returns false and leaves an existing file byte-for-byte unchanged;
- a following successful call then starts on its own line;
- a null marked value still yields an empty cell between tabs.

@@ -421,6 +421,26 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 转换为单元格文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToCellText(object value)
+        {
+            // A null value, or a ToString that gives null, yields an empty cell. CR, LF and tab
+            // become spaces, so the text cannot start a new cell or a new row.
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value.ToString();
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
         }
         /// <summary>
         /// 循环写内容 
@@ -481,9 +501,8 @@
                                         }
                                         else
                                         {
-                                            // A null property value throws here, and the method
-                                            // returns false with the row partly written.
-                                            sw.Write(item.GetValue(t).ToString().Replace("\r", " ").Replace("\n", " ").Replace("\t", " "));
+                                            // A null property value gives an empty cell.
+                                            sw.Write(ToCellText(item.GetValue(t)));
                                             sw.Write("\t");
                                         }
                                     }
@@ -515,18 +534,13 @@
                 // Appends one line per call. For every non-null generic collection property of t,
                 // the YGAttribute-marked values of each item are written tab-separated in item
                 // order, then a line break. No header row is produced, and t's own plain
-                // properties are not written.
+                // properties are not written. The whole row is built in memory first, so a call
+                // that fails appends nothing instead of a partial row without its line break.
                 StreamWriter sw = null;
 
                 try
                 {
-                    // Append mode creates the file if it does not exist. The writer, and with it the
-                    // stream, is closed in finally, after an exception too.
-                    FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-                    // UnicodeEncoding writes UTF-16 little-endian text. The byte-order mark is
-                    // written only when the file starts empty, because the append stream is
-                    // positioned at its end.
-                    sw = new StreamWriter(fs, new UnicodeEncoding()); //构造编码，否则写入到文件的数据会被打乱
+                    StringBuilder row = new StringBuilder();
                     var ts = t.GetType().GetProperties();
                     if (ts.Length > 0)
                     {
@@ -547,10 +561,11 @@
                                             YGAttribute ygs = attributes[0] as YGAttribute;
                                             if (ygs != null && ygs.IsWrite)
                                             {
-                                                // Write(object) writes nothing for null, so a null
-                                                // value leaves an empty cell.
-                                                sw.Write(itemProperty.GetValue(listItem));
-                                                sw.Write("\t");
+                                                // A null value leaves an empty cell. CR, LF and tab
+                                                // in a value become spaces, so the value stays in
+                                                // its own cell and on this row.
+                                                row.Append(ToCellText(itemProperty.GetValue(listItem)));
+                                                row.Append("\t");
                                             }
                                         }
                                     }
@@ -559,6 +574,15 @@
                             }
                         }
                     }
+                    // The file is opened only once the row is complete. Append mode creates the
+                    // file if it does not exist. The writer, and with it the stream, is closed in
+                    // finally, after an exception too.
+                    FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
+                    // UnicodeEncoding writes UTF-16 little-endian text. The byte-order mark is
+                    // written only when the file starts empty, because the append stream is
+                    // positioned at its end.
+                    sw = new StreamWriter(fs, new UnicodeEncoding()); //构造编码，否则写入到文件的数据会被打乱
+                    sw.Write(row.ToString());
                     sw.WriteLine("");
                     sw.Flush();
                     // finally calls Close again, and a repeated Close on a StreamWriter has no
